A wave population can leave some enemy roles unfilled by giving them an ID of 0. Asking for such a role gives no enemy at all, even when the same population has a lighter role filled. Whoever sets up a population has to repeat IDs across roles to avoid that gap.

Let a population opt in to having an unfilled role served by the nearest lighter role that is filled, going down from Boss through MiniBoss, Special and Standard to Weakling. Populations that do not opt in must behave exactly as today, and a filled role must always keep its own enemy.

TryGetEnemyData picks the ID field that belongs to the requested role. A nonzero ID returns true with whatever GetBlock gives for it, and an ID of 0 ends in null and false. That is a clear answer, but the population has no way to say "use something smaller instead". An empty role is simply a hole, and the only remedy in the data is to copy another role's ID into it, which hides the fact that the role was left empty on purpose.

EnemyGroup fetches a population with GetBlock and calls TryGetEnemyData inside an if, with the role it has chosen. A false therefore skips whatever that if guards, which is probably the spawning itself. Since the caller already relies on this one method, the substitution belongs behind it, where the population's own IDs are known. The caller then needs no new argument and no second lookup.

The choice should be made per population, so I add a boolean property, FallBackToLighterRole, next to the role IDs. An unset bool is false, so a population that never mentions it keeps today's result. I considered always stepping down, but 0 is documented as leaving a role unfilled, and some populations probably depend on that to keep bosses out of a wave. Turning every such hole into a smaller enemy would change waves nobody asked to change. An extra parameter on the method would push the decision onto the caller, which has no better grounds for it than the population has.

For the order I use the one in which the ID fields are declared: Weakling, Standard, Special, MiniBoss, Boss. I write it out as an explicit switch in a small private helper, TryGetLighterRole, and do not subtract one from the enum value. The numeric values of eEnemyType are not something this class should assume, and there may be members outside the five roles. With named cases, renumbering or extending the enum cannot silently alter which role replaces which.

The fallback sits after the existing switch, at the point every unfilled role already reaches. If the option is set and a lighter role exists, the method calls itself with that role, so the lookup of each ID stays where it is. The recursion always ends: each step goes strictly downward, Weakling has nothing below it, and a role outside the five cases gets no substitute either. Both land on the final null and false, so the out parameter is still assigned on every path.

Take a population with WaveRoleBoss at 0, WaveRoleMiniBoss at 0 and WaveRoleSpecial at 12. Asking for Boss today gives null and false. With the option off it still does. With the option on, Boss steps to MiniBoss, finds 0 again, steps to Special and returns true with GetBlock(12). Now take WaveRoleWeakling at 0 and WaveRoleStandard at 5, and ask for Weakling: the answer is null and false before and after, whatever the option says. The search only goes down, because replacing a weak enemy with a stronger one would make a wave harder than its author planned.

One boundary deserves care. Only an ID of 0 counts as unfilled. A nonzero ID for which GetBlock finds nothing is a mistake in the data, and it keeps returning true with GetBlock's result instead of being covered up by a lighter enemy. It also remains to be checked whether EnemyGroup uses its chosen role for anything beyond the lookup, such as a cost, because a substituted enemy is still accounted for under the role that was asked for. That seems acceptable for an opt-in setting.

The summary on TryGetEnemyData says that an ID of 0 falls through to null and false, which stops being the whole truth, so it has to be reworded along with the file header. Tests should pin down the option being off with an empty Boss, a step over two empty roles, a filled role winning over lighter ones, an entirely empty population giving false with the option on, and Weakling never being replaced by Standard.

@@ -1,6 +1,7 @@
 /*
  * Maps each of five enemy wave roles to an EnemyDataBlock ID, where 0 leaves the role unfilled.
  * TryGetEnemyData turns a role into its block, and Setup only runs the base setup.
+ * With FallBackToLighterRole set, an unfilled role is served by the nearest lighter filled one.
  */
 namespace GameData
 {
@@ -13,9 +14,18 @@
         public uint WaveRoleBoss { get; set; }
 
         /// <summary>
+        /// When true, a role with an ID of 0 is replaced by the nearest lighter role that has one.
+        /// When false, the default, such a role yields no enemy.
+        /// </summary>
+        public bool FallBackToLighterRole { get; set; }
+
+        /// <summary>
         /// Switches on the role to pick its ID field. A nonzero ID returns true with GetBlock's
-        /// result, while an ID of 0 or a role outside the five cases falls through to null and
-        /// false. Example: with WaveRoleBoss at 0, asking for Boss gives false.
+        /// result. An ID of 0 gives null and false, unless FallBackToLighterRole is set: then the
+        /// lighter roles are tried in turn, and only if none of them is filled is the result null
+        /// and false. A role outside the five cases always gives null and false.
+        /// Example: with WaveRoleBoss at 0 and WaveRoleMiniBoss at 7, asking for Boss gives false,
+        /// or true with block 7 when FallBackToLighterRole is set.
         /// </summary>
         public bool TryGetEnemyData(eEnemyType waveRole, out EnemyDataBlock enemyData)
         {
@@ -58,9 +68,40 @@
                     break;
             }
 
-            // Reached by every break and by unmatched roles, so the out parameter is assigned on
-            // every path.
+            // Reached by every break and by unmatched roles. The recursion ends at the latest with
+            // Weakling, which has no lighter role.
+            if (FallBackToLighterRole && TryGetLighterRole(waveRole, out var lighterRole))
+            {
+                return TryGetEnemyData(lighterRole, out enemyData);
+            }
+
             enemyData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps one role down in the order in which the ID fields are declared. Weakling and
+        /// roles outside the five cases have no lighter role and give false.
+        /// </summary>
+        private static bool TryGetLighterRole(eEnemyType waveRole, out eEnemyType lighterRole)
+        {
+            switch (waveRole)
+            {
+                case eEnemyType.Boss:
+                    lighterRole = eEnemyType.MiniBoss;
+                    return true;
+                case eEnemyType.MiniBoss:
+                    lighterRole = eEnemyType.Special;
+                    return true;
+                case eEnemyType.Special:
+                    lighterRole = eEnemyType.Standard;
+                    return true;
+                case eEnemyType.Standard:
+                    lighterRole = eEnemyType.Weakling;
+                    return true;
+            }
+
+            lighterRole = waveRole;
             return false;
         }
 
